Gun tiers on the level-complete screen unlock only when the level counter, after it is advanced, lands exactly on 30, 35, 40 or 45. A player whose progress is already past one of those levels without the tier saved never gets it, because no later level matches. For example, saves made before the gun tiers existed would be stuck this way. The unlock should follow how far the player has got: reaching or passing a threshold grants that tier. Stored tiers must never go down, and nothing should be written before level 30.

In Start, the screen first increments Status.currentlevel and saves it as TotalUnlockedMissions if it is higher than the stored value. It then runs an if/else chain on the new value. Each branch tests equality: currentlevel == 30, == 35, == 40 or == 45, together with the stored unlockdGuns being at most the tier for that branch. When a branch matches, it writes that tier. Any other level leaves unlockdGuns alone.

That equality test is the weakness. The tier is only granted at the single moment the counter steps onto a threshold. If that moment is missed, nothing ever catches up, because no later level equals 30 again. The moment can be missed when a save predates the gun tiers, or when the stored key was reset or never written. A player at level 33 with a stored tier of 1 (or an unset key, which GetInt reads as 0) can clear 33, 34 and beyond and never receive tier 2 until they happen to arrive at 35, where they get tier 3. Even then they only get tier 3 because that branch checks <= 3, and tier 2 was never handed out separately. So the tier depends on luck instead of on progress.

I want the tier worked out from the level itself. The highest threshold the level has reached or passed decides the tier, with tier 2 at 30, tier 3 at 35, tier 4 at 40 and tier 5 at 45. That value is written only when it is greater than what is stored. I will keep the thresholds in a small static array on the class. A loop that walks it in ascending order keeps the last match, and that gives tier i + 2 for index i. This mirrors the existing mapping exactly, and it avoids repeating a comparison chain that would now need >= and a careful order.

One alternative is to flip each == to >= and reorder the chain from 45 down. That works, but it keeps four copies of the same write and the awkward <= guard. Another alternative is to base the tier on the stored TotalUnlockedMissions instead of the current level. I am keeping Status.currentlevel, as the present code does. Whatever else may set the mission count should not start handing out guns as a side effect, and the catch-up already happens on the next level cleared.

I also need to match the present results wherever they were right. In the old code, level 30 with a stored tier of 2 rewrote 2, which is a no-op. Under the new rule, 2 is not greater than 2, so nothing is written and the stored value stays the same. A higher stored tier is never lowered, because the only write is guarded by gunTier being greater than the stored value. Below level 30 the loop finds no threshold and gunTier stays 0. Nothing is written there, not even a 1, so saves that never reached 30 keep exactly what they have today. TotalUnlockedMissions handling, the iTween setup and the ad invoke are not touched.

Three examples. Clearing level 32 gives currentlevel 33 with a stored tier of 0. The old chain matches no branch and leaves 0. The new loop matches only 30, so gunTier is 2, and because 2 > 0 it writes 2. Clearing level 46 gives 47 with a stored tier of 3. Before, nothing was written. Now every threshold matches, gunTier is 5, and 5 is written. Clearing level 29 gives exactly 30 with a stored tier of 4. Before, the == 30 branch failed its <= 2 guard and nothing happened. Now gunTier is 2, which is not above 4, so again nothing is written.

The comment above the old chain describes exact matching and has to be rewritten. The new comment should say that a threshold is reached or passed, give the level 32 example, and state that nothing is written below 30. The logic moves into a private helper called from the same place in Start, so the order relative to the mission save and the Invoke stays the same. The field names wired up on the page component are not touched.

A test should pin down the following cases. Level 30 with a stored tier of 0 gives 2. Level 33 with a stored tier of 0 gives 2. Level 44 gives 4. Level 45 and 60 give 5. Level 29 leaves an unset key unset. Level 36 with a stored tier of 5 keeps 5.

@@ -18,6 +18,8 @@
 public 	GameObject _homeBtn;
 public	GUIStyle guiStyle;
 	private bool hidegui;
+	// Lowest incremented level that unlocks each gun tier, starting with tier 2.
+	private static readonly int[] gunUnlockLevels = { 30, 35, 40, 45 };
 	
 	void Start () {
 	
@@ -41,24 +43,33 @@
 			PlayerPrefs.SetInt(GameEnums.TotalUnlockedMissions, Status.currentlevel);
 		}
 		
-		// A gun tier unlocks only when the incremented level is exactly 30, 35, 40 or 45. For
-		// example, clearing level 29 gives 30 and sets unlockdGuns to 2 if the stored tier is 2 or
-		// less. A higher stored tier is kept.
-		if (Status.currentlevel == 30 && PlayerPrefs.GetInt(GameEnums.unlockdGuns) <= 2) {
-			PlayerPrefs.SetInt (GameEnums.unlockdGuns, 2);
-		} else if (Status.currentlevel == 35 && PlayerPrefs.GetInt(GameEnums.unlockdGuns) <= 3) {
-			PlayerPrefs.SetInt (GameEnums.unlockdGuns, 3);
-		} else if (Status.currentlevel == 40 && PlayerPrefs.GetInt(GameEnums.unlockdGuns) <= 4) {
-			PlayerPrefs.SetInt (GameEnums.unlockdGuns, 4);
-		} else if (Status.currentlevel == 45 && PlayerPrefs.GetInt(GameEnums.unlockdGuns) <= 5) {
-			PlayerPrefs.SetInt (GameEnums.unlockdGuns, 5);
-		}
+		// A gun tier unlocks once the incremented level reaches 30, 35, 40 or 45, so a level
+		// past a threshold still grants its tier. For example, clearing level 32 gives 33 and
+		// sets unlockdGuns to 2 if the stored tier is below 2. A higher stored tier is kept, and
+		// nothing is written below level 30.
+		UnlockGunsForLevel(Status.currentlevel);
 		
 		Invoke("ShowAd",0.8f);
 	}
 	void ShowAd()
 	{
 		GameConfigs.mee.ShowAd ();
+	}
+	
+	void UnlockGunsForLevel(int level)
+	{
+		int gunTier = 0;
+		for (int i = 0; i < gunUnlockLevels.Length; i++)
+		{
+			if (level >= gunUnlockLevels[i])
+			{
+				gunTier = i + 2;
+			}
+		}
+		if (gunTier > PlayerPrefs.GetInt(GameEnums.unlockdGuns))
+		{
+			PlayerPrefs.SetInt (GameEnums.unlockdGuns, gunTier);
+		}
 	}
 	
 	void Update () {
